The repository treats the connection passed to its constructor as its own. delete opens it directly, so when the caller already has it open the delete is logged as an error and returns false with the row still there. Several other operations close it when they finish, although they never used it, which pulls it out from under a caller in the middle of other work.

The caller's connection should be left exactly as it was by every operation. delete should work whatever state that connection is in, and run against the configured database in a transaction like the other deletes. Constructor, signatures, return values and log messages stay as they are.

The constructor demands an IDbConnection, refuses null and stores it in _Connection. The class does very little with it after that. delete is the one operation that runs a statement on it; the other places that mention it are finally blocks that call Close. So the field exists to serve one method and to be closed by others, and both uses go wrong as soon as the caller has plans of its own for that connection.

The first fault is in delete. It calls _Connection.Open() without any look at the state. On a connection that is already open, Open throws InvalidOperationException, the general catch logs it, valor stays 0 and the method returns false. The caller reads that as "no row with this UUID", which is wrong: the statement never ran.

The second fault is the Close in the finally blocks. deleteWhereProcedencia and deleteAll do their work on a connection they get from DBConnection.GetConnection and dispose with a using block, then close _Connection, which took no part. The finally blocks in findAll, findOne and addAsync do the same. The using block has already released everything the method acquired, so the extra Close has only one possible effect, and it falls on the caller.

A concrete input shows how the two combine. Suppose the caller hands over an open connection, the table holds one row with UUID "abc", and delete("abc") is called twice. Today the first call throws inside Open, logs, closes the caller's connection in the finally and returns false with the row still present. The second call finds the connection closed, opens it, removes the row and returns true. The same call on the same data gives two answers, and the caller's connection is closed after both.

With the new code the first delete("abc") takes its own connection, executes the statement, commits and returns true because one row was affected. The second returns false, because no row is left. The caller's connection is open before, between and after. If the caller hands over a closed connection instead, the first call returns true today and still does, so the case that works now is preserved.

The closing is harmful even when no delete is involved. Take a caller that has opened the connection and begun a transaction on it, then asks for deleteWhereProcedencia("A") with three matching rows. The call removes the three rows on its own connection and returns true, yet its finally closes the caller's connection, and with SqlConnection that rolls back any pending transaction. After the change the result is still true for three rows and the caller's transaction is untouched.

The smallest repair for delete would be to test the state before opening and close only if the method had opened it. I decide against that. It would leave delete as the only operation tied to the caller's connection, and an open connection with a pending transaction raises a further problem: a command on a SqlConnection must carry that transaction, and the repository has no handle on it. A private connection avoids the whole question.

The opposite direction, moving everything onto the injected connection, would be far more invasive. The file already leans the other way, since the deletes beside this one build their connection from _configuracion and _TypeDB. Bringing delete into line with them is the consistent choice, and it leaves the stored field with no purpose, so I drop it. The constructor keeps its parameter and its null check, because ArrendamientoEnFideicomisoService and the repository tests both construct the class with a connection and a configuration.

Once delete takes that route, it differs from deleteWhereProcedencia and deleteAll only in the SQL, the parameters and the success message. Writing the using blocks, the commit and the three catches a third time would keep alive the very copying that let the stray Close spread. I therefore turn the body of deleteWhereProcedencia into a private ejecutarBorrado that takes those three things, and let all three public methods call it. Connection ownership for deletes is then settled in one place.

The results have to stay the same through that step. ejecutarBorrado still returns true when at least one row was removed and false when none was or an error was logged, so deleteAll on an empty table keeps returning false, as its summary says. deleteAll passes null for the parameters, which is what it gives Execute now. The success text is still Messages.DELETE for two of them and Messages.DELETE_ALL for the third; it is built slightly earlier but logged only after the commit.

delete does gain a transaction it lacks today. For a single statement that makes no visible difference on success, and it must be committed, because disposing an uncommitted transaction would undo the delete. The body I reuse already commits. The UUID is bound exactly as the caller gives it, as now; whether it ought to be normalised is a separate question and I leave it alone.

One consequence deserves a check. delete now goes to the database that the configuration describes and no longer to whatever the supplied connection points at. The two are probably the same, since the sibling operations already rely on the configuration, but a setup that pairs a connection to one database with a configuration for another would notice. I regard that as a correction, because in such a setup delete and deleteWhereProcedencia act on different tables today.

The other consequence is that nobody closes the caller's connection on its behalf any more. The service passes its connection through ConexionDbUtils.validarConexion, and if that helper returns an open connection, its owner has to release it. It still has to be checked that no caller leans on the repository for this. I think the rule is right regardless: whoever opens a connection closes it. The file header and the constructor comment should say so, since the present header describes delete as the exception.

A test should pin the ownership rule down directly. With an open connection, delete on an existing UUID should return true on the first call, the row should be gone and the connection's State should still be Open. The same State assertion belongs after deleteAll, deleteWhereProcedencia, findOne and the other operations that close it today. A run with a closed connection should show that it stays closed and that delete still returns true, then false once the row is gone.

@@ -1,11 +1,12 @@
 /*
  * Stores, reads, updates and deletes rows of the Arrendamientoenfideicomiso table, which holds
  * ArrendamientoEnFideicomiso records keyed by UUID and grouped by a Procedencia value. All SQL
- * text is built once in static strings from the table name. Most methods open a fresh connection
+ * text is built once in static strings from the table name. Every method opens a fresh connection
  * from DBConnection.GetConnection, using the configuration and database type chosen in the
- * constructor, run one Dapper or SqlKata statement and dispose that connection; delete instead
- * uses the connection handed to the constructor. Errors are logged rather than thrown, so callers
- * receive null, 0 or false in place of an exception and must check for those values.
+ * constructor, runs one Dapper or SqlKata statement and disposes that connection. The connection
+ * handed to the constructor belongs to the caller and is never opened or closed here. Errors are
+ * logged rather than thrown, so callers receive null, 0 or false in place of an exception and
+ * must check for those values.
  */
 using Common.Enum;
 using Common.Loggin;
@@ -79,12 +80,6 @@
         private static string SQL_SELECT_All = "Select * From "+ OPERACION_ACTUAL;
 
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM " + OPERACION_ACTUAL + " WHERE UUID = @UUID";
-        /// <summary>
-        /// Connection supplied by the caller. delete opens and uses it, and several other methods
-        /// call Close on it in their finally blocks while doing their own work on separate
-        /// connections.
-        /// </summary>
-        private IDbConnection _Connection;
         private Configuracion _configuracion;
         /// <summary>
         /// Starts as SqlServer and is replaced in the constructor from the configuration's GestorBd
@@ -99,7 +94,8 @@
             if (Connection == null)
                 throw new ArgumentNullException("A valid database connection is required");
 
-            _Connection = Connection;
+            // Connection is required but not kept: its state is the caller's business, and every
+            // method works on a connection of its own.
             _configuracion = configuracion;
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
@@ -157,6 +153,16 @@
 
         public bool deleteWhereProcedencia(string procedencia)
         {
+            return ejecutarBorrado(SQL_DELETE_WHERE_PROCEDENCIA,
+                new { Procedencia = procedencia }, Messages.DELETE(OPERACION_ACTUAL));
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement in a transaction on a connection of its own and logs mensaje
+        /// when it succeeds; true when at least one row was removed.
+        /// </summary>
+        private bool ejecutarBorrado(string sql, object parametros, string mensaje)
+        {
             // Timeouts, SqlException and any other error are logged, and the method returns
             // false.
             int valor = 0;
@@ -170,17 +176,16 @@
 
                     using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
                     {
-                        // valor is the number of rows removed, so three rows with that Procedencia
-                        // give 3 and a true result, while none give 0 and false.
-                        valor = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA,
-                        new { Procedencia = procedencia }, transaction);
+                        // valor is the number of rows removed, so three matching rows give 3 and
+                        // a true result, while none give 0 and false.
+                        valor = connection.Execute(sql, parametros, transaction);
 
                         // Disposing a transaction that was not committed rolls it back, so without
                         // this call the delete would be undone.
                         transaction.Commit();
                     }
                 }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+                LoggerService.LogDebug(mensaje);
             }
             catch (TimeoutException ex)
             {
@@ -196,7 +201,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return (valor >= 1 ? true : false);
@@ -285,7 +289,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -328,7 +331,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
 
@@ -336,41 +338,11 @@
         }
 
         /// <summary>
-        /// Works on the injected _Connection instead of creating one, and runs without a
-        /// transaction, so the delete takes effect as soon as Execute returns.
+        /// Deletes the row of this UUID, which is bound as given without ConvertToLower.UUID.
         /// </summary>
         public bool delete(string instance)
         {
-            int valor = 0;
-
-            try
-            {
-                // Opening a connection that is already open throws InvalidOperationException; the
-                // general catch below logs it and the method returns false.
-                _Connection.Open();
-                valor = _Connection.Execute(SQL_DELETE_WHERE,
-                    new { UUID = instance });
-
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            return (valor >= 1 ? true : false);
+            return ejecutarBorrado(SQL_DELETE_WHERE, new { UUID = instance }, Messages.DELETE(OPERACION_ACTUAL));
         }
 
         /// <summary>
@@ -379,42 +351,7 @@
         /// </summary>
         public bool deleteAll()
         {
-            int valor = 0;
-
-            try
-            {
-                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        valor = connection.Execute(SQL_DELETE_All, null, transaction);
-
-                        transaction.Commit();
-                    }
-                }
-
-                LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            return (valor >= 1 ? true : false);
+            return ejecutarBorrado(SQL_DELETE_All, null, Messages.DELETE_ALL(OPERACION_ACTUAL));
         }
 
         /// <summary>
@@ -457,7 +394,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
